CreateRegistryKeys lets a component path start with a dot to mean "relative to the install folder". ExecuteComponents and DeliberatelyFailComponent have no such form: they only take bare file names. When the same file name exists in two subfolders, ExecuteComponents throws and there is no way to say which copy to run. A relative entry in either action never resolves. ExecuteComponents skips it as not found. DeliberatelyFailComponent turns it into a prefixed name that matches nothing.

All three actions should locate executables by the same rules, so installers can name one specific file under the install folder.

Three actions in this file find an executable under the install folder, and they do not agree on how. CreateRegistryKeys looks at a value whose name ends in Path and decides between two forms. If it starts with a dot, it combines it with installDir, runs it through Path.GetFullPath and checks File.Exists. Otherwise it hands the value to FindExecutable, which searches the SafeGetFiles listing for a path ending in a backslash plus the name. ExecuteComponents has only the second form, written out inline as its own loop over files. DeliberatelyFailComponent also has only the second form, going through FindExecutable after it decorates the name with the prefix and ".exe".

The practical gap is in ExecuteComponents. When the listing holds two files with the same name, for example C:\X\bin\a.exe and C:\X\tools\a.exe, the entry "a.exe" matches both. The action then throws "ExecuteComponents: Multiple matches found for executable a.exe." and abandons every later entry. The comment there says this is deliberate: it refuses to guess. But nothing lets the author of the CustomActionData remove the ambiguity.

Writing ".\bin\a.exe" does not help today. The match is EndsWith(@"\" + executable), so it looks for a path ending in "\.\bin\a.exe". SafeGetFiles never produces such a path, so the entry is logged as not found in the install location and skipped. DeliberatelyFailComponent is worse. ".\bin\Foo.exe" does not start with the prefix, so it becomes "IxreRa.\bin\Foo.exe", which already ends in ".exe". FindExecutable then returns null, and the action logs that the component could not be found and returns Success, having crashed nothing.

The fix I want is to give all three actions the same rule CreateRegistryKeys already uses. A value starting with a dot is a path relative to InstallDir, resolved with Path.Combine and Path.GetFullPath. Anything else is a bare file name searched among the listed files. I am deliberately not inventing a new syntax, such as an absolute path or a subfolder qualifier on the bare name. The dot form already exists in this file, its meaning is documented in CreateRegistryKeys, and installer authors who write component paths already know it. Reusing it means one rule to learn. It also means the rule lives in one place instead of being re-derived per action.

Concretely, I want two small private helpers beside FindExecutable. IsInstallRelativePath holds the "starts with a dot" test. GetInstallRelativePath does the Combine plus GetFullPath. The helper returns the full path without checking existence, because CreateRegistryKeys logs the computed path when the file is missing, and I want that message to keep printing exactly what it prints now. The existence check stays with each caller.

GetInstallRelativePath also returns null when InstallDir is empty. In CreateRegistryKeys and ExecuteComponents that case cannot reach the helper. Both call SafeGetFiles on installDir first, and Directory.GetFiles with an empty path throws before any entry is processed. DeliberatelyFailComponent, however, will skip the listing for a relative name. Without the guard, an empty InstallDir would make GetFullPath resolve against the process's working directory, which is not what anyone means by "relative to the install folder".

The matching loop for bare names is duplicated today, once in ExecuteComponents and once in FindExecutable. I want to pull it into FindExecutableMatches, which returns the list of matches. FindExecutable keeps its signature, its null-for-none result and its exception text, and just calls it. ExecuteComponents cannot simply call FindExecutable, because that would change its duplicate-match message from "ExecuteComponents: Multiple matches found for executable ..." to FindExecutable's component-oriented text. So ExecuteComponents uses the list-returning helper and keeps its own zero, one and many handling, with the same log line and the same exception message. The comment about the backslash-plus-name, case-sensitive match moves with the loop into the helper, where it stays true.

In ExecuteComponents, each entry now branches first on IsInstallRelativePath. A relative entry resolves directly. If the helper gives null or the file does not exist, it is logged and skipped, like an unmatched bare name, so a missing file is still not a failure of the action. Otherwise exePath is the full path. A bare entry goes through the existing match-count logic. exePath is declared before the branch and assigned on every path that reaches the try block, because the other paths either continue or throw. The catch block's log line, which uses exePath, therefore still compiles and prints the same thing.

DeliberatelyFailComponent gets the same branch, but the prefix and ".exe" decoration must not touch a relative name. I compute the relative test once and skip both decorations when it holds. The "Passing -forcecrash" log and the reading and trailing-backslash normalisation of InstallDir stay where they are. Only the lookup splits: relative names go to GetInstallRelativePath, and others keep the SafeGetFiles plus FindExecutable call. The File.Exists check that follows is unchanged. It already copes with a null exePath, since File.Exists(null) is false. So a missing relative file still logs and returns Success without starting anything.

In CreateRegistryKeys the only real change is that the dot branch now calls the two helpers instead of inlining the same expressions. Its behaviour is identical: the same test, the same full path, the same messages. I add a sentence to its comment noting that the other two actions share the rule. That way, anyone changing the rule there later knows they are changing it everywhere.

Some comments become stale and need rewriting. The header says CreateRegistryKeys "resolves component executables found by SafeGetFiles and FindExecutable", which undersells the dot form and says nothing about the other two actions. The ExecuteComponents summary says entries are found by file name only. The DeliberatelyFailComponent summary says the prefix and ".exe" are always added when missing. Each of these gets rewritten to describe the shared rule.

Edge cases are worth stating. A bare name that happens to start with a dot, such as ".tool.exe", will now be treated as relative in ExecuteComponents and DeliberatelyFailComponent. CreateRegistryKeys already treats such names that way, so this matches the existing rule rather than adding a new surprise. A relative path with ".." can point outside InstallDir after GetFullPath, as it already can for component paths. I am not changing that, to keep the rule identical across actions. Bare names behave exactly as before in all three actions. That covers every existing caller of CreateRegistryKeys, ExecuteComponents and DeliberatelyFailComponent that passes plain file names, plus the external SafeGetFiles call, whose signature I am not touching.

Tests should cover three cases. ExecuteComponents with ".\bin\a.exe" and a second a.exe in another subfolder should run only the bin copy, not throw. The bare "a.exe" in the same layout should still throw the existing message. A relative entry naming a missing file should be skipped rather than failed. For DeliberatelyFailComponent, ".\bin\Foo.exe" should resolve to C:\X\bin\Foo.exe without the prefix, while "Foo" should still look for IxreRaFoo.exe. For CreateRegistryKeys, an existing relative Path test should still write the same full path.

@@ -2,8 +2,11 @@
  * Install and uninstall actions for the runtime, each reading its inputs from CustomActionData
  * through CustomDataHelper (the folder-location actions read live session properties instead) and
  * returning an ActionResult that steers the installer sequence. CopyServiceWrapper picks the
- * wrapper built for the running CLR. CreateRegistryKeys resolves component executables found by
- * SafeGetFiles and FindExecutable and writes them under REGISTRY_BASE, and RemoveRegistryKeys
+ * wrapper built for the running CLR. CreateRegistryKeys, ExecuteComponents and
+ * DeliberatelyFailComponent locate executables by one rule: a value starting with a dot is a path
+ * relative to InstallDir, and any other value is a bare file name searched for among the files
+ * SafeGetFiles lists. CreateRegistryKeys writes the resolved paths under REGISTRY_BASE, and
+ * RemoveRegistryKeys
  * later deletes them. RegisterProductID and ClearProductID share the RegisteredProducts key, and
  * ClearProductID halts uninstall while other products remain. SetLauncherJalreBexDirLoc must run
  * before SetLauncherInstallDirLoc, which builds on the property it sets.
@@ -179,11 +182,12 @@
                             string foundExe = null;
                             // A leading dot marks a path relative to InstallDir: ".\bin\a.exe"
                             // with InstallDir C:\X\ becomes C:\X\bin\a.exe, and GetFullPath also
-                            // collapses ".." segments.
-                            if (registryValue.StartsWith("."))
+                            // collapses ".." segments. ExecuteComponents and
+                            // DeliberatelyFailComponent apply the same rule.
+                            if (IsInstallRelativePath(registryValue))
                             {
                                 // direct path from the InstallDir
-                                foundExe = Path.GetFullPath(Path.Combine(installDir, registryValue));
+                                foundExe = GetInstallRelativePath(installDir, registryValue);
                                 if (!File.Exists(foundExe))
                                 {
                                     session.Log("Could not find specified path {0} for component key {1} on disk", key, foundExe);
@@ -504,11 +508,13 @@
 
 
         /// <summary>
-        /// Runs each executable in the pipe-separated Executables list with the shared Params,
-        /// finding it by file name under InstallDir, and decides the result only after trying them
-        /// all. Example: with three entries where one times out and one is absent, the action
-        /// returns Failure, and the absent one is merely logged. A duplicate file name throws at
-        /// once.
+        /// Runs each executable in the pipe-separated Executables list with the shared Params and
+        /// decides the result only after trying them all. An entry starting with a dot is a path
+        /// relative to InstallDir, as in CreateRegistryKeys, so ".\bin\a.exe" runs that one file;
+        /// any other entry is a file name searched for anywhere under InstallDir. Example: with
+        /// three entries where one times out and one is absent, the action returns Failure, and the
+        /// absent one is merely logged. A file name matching several files throws at once, and a
+        /// relative path is the way to pick one of them.
         /// </summary>
         [CustomAction]
         public static ActionResult ExecuteComponents(Session session)
@@ -538,29 +544,35 @@
             foreach (var executable in customData.GetArrayValue("Executables"))
             {
                 session.Log("ExecuteComponents: Processing executable {0}.", executable);
-                List<string> matches = new List<string>();
-                foreach (var file in files)
-                {
-                    // The match is on a backslash plus the name, so "a.exe" matches
-                    // "...\bin\a.exe" but not "...\ba.exe"; the comparison is case-sensitive.
-                    if (file.Replace('/', '\\').EndsWith(@"\" + executable))
-                    {
-                        matches.Add(file);
-                    }
-                }
-                if (matches.Count == 0)
-                {
-                    session.Log("ExecuteComponents: Skipping executable {0} as it could not be found in the install location.", executable);
-                    continue;
-                }
-                else if (matches.Count > 1)
-                {
-                    // Several matches throw instead of guessing, which also abandons the remaining
-                    // executables.
-                    throw new Exception(string.Format("ExecuteComponents: Multiple matches found for executable {0}.", executable));
-                }
-
-                var exePath = matches[0];
+                string exePath;
+                if (IsInstallRelativePath(executable))
+                {
+                    // A relative path names one file directly, so the listing isn't searched and
+                    // files with the same name elsewhere in the install folder don't matter.
+                    exePath = GetInstallRelativePath(installDir, executable);
+                    if (exePath == null || !File.Exists(exePath))
+                    {
+                        session.Log("ExecuteComponents: Skipping executable {0} as {1} could not be found in the install location.", executable, exePath);
+                        continue;
+                    }
+                }
+                else
+                {
+                    var matches = FindExecutableMatches(files, executable);
+                    if (matches.Count == 0)
+                    {
+                        session.Log("ExecuteComponents: Skipping executable {0} as it could not be found in the install location.", executable);
+                        continue;
+                    }
+                    else if (matches.Count > 1)
+                    {
+                        // Several matches throw instead of guessing, which also abandons the
+                        // remaining executables; a relative path entry avoids the ambiguity.
+                        throw new Exception(string.Format("ExecuteComponents: Multiple matches found for executable {0}.", executable));
+                    }
+
+                    exePath = matches[0];
+                }
                 try
                 {
                     session.Log(@"ExecuteComponents: Running ""{0}"" ""{1}""", exePath, commonParams);
@@ -673,19 +685,56 @@
         }
 
         /// <summary>
+        /// The shared test for an executable reference given relative to InstallDir: any value
+        /// starting with a dot, such as ".\bin\a.exe" or "..\a.exe".
+        /// </summary>
+        private static bool IsInstallRelativePath(string Value)
+        {
+            return Value.StartsWith(".");
+        }
+
+        /// <summary>
+        /// Combines InstallDir with a relative path and normalises it with GetFullPath, so
+        /// ".\bin\a.exe" with InstallDir C:\X\ gives C:\X\bin\a.exe. Returns null for an empty
+        /// InstallDir rather than resolving against the working directory; the file's existence
+        /// is left to the caller.
+        /// </summary>
+        private static string GetInstallRelativePath(string InstallDir, string RelativePath)
+        {
+            if (string.IsNullOrEmpty(InstallDir))
+            {
+                return null;
+            }
+
+            return Path.GetFullPath(Path.Combine(InstallDir, RelativePath));
+        }
+
+        /// <summary>
+        /// Returns every listed path ending in a backslash plus Filename, in listing order.
+        /// </summary>
+        private static List<string> FindExecutableMatches(string[] Files, string Filename)
+        {
+            List<string> matches = new List<string>();
+            foreach (var file in Files)
+            {
+                // The match is on a backslash plus the name, so "a.exe" matches
+                // "...\bin\a.exe" but not "...\ba.exe"; the comparison is case-sensitive.
+                if (file.Replace('/', '\\').EndsWith(@"\" + Filename))
+                {
+                    matches.Add(file);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Returns the single listed path ending in a backslash plus Filename, or null when none
         /// match, and throws when several do; Component appears only in that message.
         /// </summary>
         private static string FindExecutable(string[] EOSHFiles, string Component, string Filename)
         {
-            List<string> matches = new List<string>();
-            foreach (var file in EOSHFiles)
-            {
-                if (file.Replace('/', '\\').EndsWith(@"\" + Filename))
-                {
-                    matches.Add(file);
-                }
-            }
+            var matches = FindExecutableMatches(EOSHFiles, Filename);
             if (matches.Count == 0)
             {
                 return null;
@@ -771,8 +820,10 @@
 
         /// <summary>
         /// Starts the named component with -forcecrash without waiting, and returns Success however
-        /// it exits. The prefix and ".exe" are added only when missing, so "Foo", "Foo.exe" and the
-        /// prefixed forms all map to the same file name.
+        /// it exits. A name starting with a dot is a path relative to InstallDir and is used as
+        /// given. For any other name the prefix and ".exe" are added only when missing, so "Foo",
+        /// "Foo.exe" and the prefixed forms all map to the same file name, which is then searched
+        /// for under InstallDir.
         /// </summary>
         [CustomAction]
         public static ActionResult DeliberatelyFailComponent(Session session)
@@ -781,12 +832,14 @@
             var customData = new CustomDataHelper(session);
 
             var componentName = customData.GetValue("ComponentToForceCrash");
+            // A relative path already names the file, so it gets neither the prefix nor ".exe".
+            var isRelativePath = IsInstallRelativePath(componentName);
             var compareName = componentName;
-            if (!compareName.StartsWith("IxreRa"))
+            if (!isRelativePath && !compareName.StartsWith("IxreRa"))
             {
                 compareName = "IxreRa" + compareName;
             }
-            if (!compareName.EndsWith(".exe"))
+            if (!isRelativePath && !compareName.EndsWith(".exe"))
             {
                 compareName = compareName + ".exe";
             }
@@ -797,8 +850,16 @@
             {
                 installDir += @"\";
             }
-            var files = SafeGetFiles(installDir, "*", SearchOption.AllDirectories, true);
-            var exePath = FindExecutable(files, componentName, compareName);
+            string exePath;
+            if (isRelativePath)
+            {
+                exePath = GetInstallRelativePath(installDir, componentName);
+            }
+            else
+            {
+                var files = SafeGetFiles(installDir, "*", SearchOption.AllDirectories, true);
+                exePath = FindExecutable(files, componentName, compareName);
+            }
 
             if (!File.Exists(exePath))
             {
